The UI tests' frame waits are too weak. When a wait runs out of its 30 frames it returns without complaint. In the stacked-dialog test, two of the three waits are never checked afterwards, so a dialog that never opens goes unnoticed until some unrelated assertion fails.

If a frame throws, the loop keeps stepping. The exception only surfaces at the last line of the test, and an earlier assertion failure hides it.

The close wait in that test stops at the first frame where OK is no longer current, not when the experience dialog is actually restored.

Each wait should either reach its condition or fail with the real cause.

Today `StepUntil` is a static helper. It steps at most 30 frames, stops early when `done` returns true, and otherwise returns quietly. Its own comment says this is why callers assert the condition afterwards. The first test does that for the open wait. The stacked-dialog test does not for its first two waits. After opening the experience dialog it goes straight on to open OK. After the second wait it only checks the size of `m_OldPanelList`. If the experience dialog never reaches OPENED, the test carries on from a broken starting point and fails somewhere that points away from the cause.

The second weakness is exceptions. `_OnThrown` stores the exception from `EngineLoop.ExceptionThrown` in `m_Thrown`, and the only check is `Assert.Null(m_Thrown)` as the last line of each test. Suppose a frame throws on step 2 of a wait. The loop still runs up to 28 more frames against a panel system in an unknown state. Then the next assertion, say `Assert.Equal(PanelState.OPENED, PanelManager.GetState())`, fails first. The report then shows a state mismatch, and the exception that caused it is never reached.

The third weakness is the close wait in the stacked-dialog test. Its condition is `PanelManager.m_CurrentPanel != m_Dialog`. That holds on the first frame the current panel is anything other than the OK dialog, including during a transition. The test then asserts that `other` is current and that the state is OPENED. Whether those hold on that exact frame depends on how the panel manager orders its work inside a frame. The wait ends too early for what the test then checks. The wait should stop when `other` is current and OPENED, which is exactly what the comment above it promises.

I want one fix covering all three: a wait that reaches its condition, fails with a clear message saying what was being awaited, or rethrows the frame exception that interrupted it. To watch `m_Thrown`, the helper has to become an instance method. It is private to this class, so nothing outside the file depends on it being static.

The loop now also stops when `m_Thrown` becomes non-null. After the loop, a captured exception is thrown again, wrapped in an `InvalidOperationException` that names the wait and keeps the original as the inner exception. I wrap rather than rethrow directly so the original stack trace survives and the message says which wait was interrupted.

If nothing threw, `Assert.True(done(), ...)` fails with a message such as "Timed out after 30 frames waiting for the experience dialog to open." The extra `done()` call after the loop is needed. After the 30th step the loop condition `i < 30` fails first, so `done` is not checked for that last frame.

I considered just adding the missing assertions after each wait in the stacked-dialog test and leaving the helper alone. That fixes the silent timeouts but not the masked exceptions. It also keeps the pattern where every new caller must remember to re-assert by hand.

I also considered checking `m_Thrown` once at the start of each assertion. That would scatter the check across every test. Keeping it inside the helper puts it next to the only place frames run.

The explicit assertions the tests already make after their waits stay. This includes `Assert.Equal(PanelState.OPENED, ...)` in the first test and all the final checks in the stacked-dialog test, among them the closing `Assert.Null(m_Thrown)`. Those asserts are now partly redundant with the helper, but no check is dropped.

The stacked-dialog test also gains `Assert.Same(other, PanelManager.m_CurrentPanel)` after the first wait. That proves the experience dialog really is the panel underneath before OK opens over it. The header comment and the helper's doc comment both describe the old quiet-return behaviour and the end-of-test-only exception check, so both are reworded.

Two examples show the difference. First, say the experience dialog gets stuck and never reaches OPENED. Today the first wait steps 30 frames and returns, OK opens over a half-open panel, and the test later fails at `Assert.Single` or at a `Same` check that has nothing to do with the real problem. With the new helper it fails straight away with the timeout message naming the experience dialog.

Second, say a frame throws during the OK dialog's close in the first test. Today the loop keeps stepping, and `Assert.False(PanelManager.IsVisible())` probably fails first with a bare true/false mismatch. Now the loop stops after the throwing frame. The test then fails with "A frame threw while waiting for the OK dialog to close.", and the original exception is inside it.

One edge case: the post-loop `done()` call evaluates the test's condition once more, and it must have no side effects. All the conditions here only read `PanelManager` state, so that is safe.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a fresh OK dialog in the constructor, and Dispose clears the static panel and
  * UI state again, so no test sees another's panels. Frames are advanced with a bounded loop.
- * Exceptions raised inside the loop are captured through an event and asserted absent at the end
- * of each test.
+ * Exceptions raised inside the loop are captured through an event; a wait stops and fails on the
+ * first one, and each test also asserts them absent at the end. A wait that runs out of frames
+ * fails instead of returning quietly.
  */
 using System;
 using UnityEngine;
@@ -54,15 +55,21 @@
     }
 
     /// <summary>
-    /// Steps at most 30 frames and stops as soon as done returns true. It returns quietly on
-    /// timeout, which is why callers assert the condition afterwards.
+    /// Steps at most 30 frames and stops as soon as done returns true or a frame throws. A frame
+    /// exception is rethrown, wrapped with what was awaited, so it rather than a later assertion
+    /// fails the test; a timeout fails with the same description.
     /// </summary>
-    static void StepUntil(Func<bool> done)
+    void StepUntil(Func<bool> done, string what)
     {
-        for (int i = 0; i < 30 && !done(); i++)
+        for (int i = 0; i < 30 && m_Thrown == null && !done(); i++)
         {
             EngineLoop.Step();
         }
+        if (m_Thrown != null)
+        {
+            throw new InvalidOperationException("A frame threw while waiting for " + what + ".", m_Thrown);
+        }
+        Assert.True(done(), "Timed out after 30 frames waiting for " + what + ".");
     }
 
     [Fact]
@@ -78,13 +85,13 @@
         Assert.Same(m_Dialog, PanelManager.m_CurrentPanel);
         Assert.True(PanelManager.IsVisible());
 
-        StepUntil(() => PanelManager.GetState() == PanelState.OPENED);
+        StepUntil(() => PanelManager.GetState() == PanelState.OPENED, "the OK dialog to open");
         Assert.Equal(PanelState.OPENED, PanelManager.GetState());
         Assert.Same(m_Dialog, UIController.GetDialog<OkDialog>());
 
         // The dialog's ButtonReleased switches on the button's name and closes it.
         m_CloseButton.OnTouchEndCallBack();
-        StepUntil(() => !PanelManager.IsVisible());
+        StepUntil(() => !PanelManager.IsVisible(), "the OK dialog to close");
 
         Assert.False(PanelManager.IsVisible());
         Assert.Equal(PanelState.NONE, PanelManager.GetState());
@@ -101,15 +108,19 @@
         UIController.AddDialog(otherObj);
 
         UIController.OpenDialog("DialogExperience");
-        StepUntil(() => PanelManager.GetState() == PanelState.OPENED);
+        StepUntil(() => PanelManager.GetState() == PanelState.OPENED, "the experience dialog to open");
+        Assert.Same(other, PanelManager.m_CurrentPanel);
         UIController.OpenDialog("DialogOk");
-        StepUntil(() => PanelManager.m_CurrentPanel == m_Dialog && PanelManager.GetState() == PanelState.OPENED);
+        StepUntil(() => PanelManager.m_CurrentPanel == m_Dialog && PanelManager.GetState() == PanelState.OPENED,
+            "the OK dialog to open over the experience dialog");
         // The experience dialog waits on the old-panel list while OK is on top. Closing OK
         // restores it as current and OPENED and empties the list.
         Assert.Single(PanelManager.m_OldPanelList);
 
         m_CloseButton.OnTouchEndCallBack();
-        StepUntil(() => PanelManager.m_CurrentPanel != m_Dialog);
+        // Wait for the full restore, not just for OK to stop being current.
+        StepUntil(() => PanelManager.m_CurrentPanel == other && PanelManager.GetState() == PanelState.OPENED,
+            "the experience dialog to be restored");
 
         Assert.Same(other, PanelManager.m_CurrentPanel);
         Assert.Equal(PanelState.OPENED, PanelManager.GetState());
